TranscriptManager reads the whole story enemy config at startup and keeps every enemy in a table by enemy id, but nothing can get an enemy back out of it. A screen that holds an enemy id, or wants the enemies of one chapter, has to go through stories one at a time.

Please let callers look up an enemy by its id, find the story it belongs to, and list a chapter's enemies, either all of them or only those the player's progress has already opened. Unknown ids and chapters without enemies should be harmless. Existing lookups and loading must behave as today.

The manager already pays for this data. Init walks the enemy config, builds a StoryEnemy for each entry, attaches it to its story with story.AddEnemy, and then files it in enemyConfigDic_ under its enemy id. That field has no access modifier, so it is private to the class, and what happens to it is that it is constructed, filled and cleared. The table is complete after loading, yet it does no work for anybody outside.

The second half of the need is the chapter view. MapStoryController already asks the manager for the stories of a chapter, so the chapter is a natural unit for the screens in this program. Enemies have no such grouping: the only links set up during loading are enemy to story and enemy id to enemy. Someone who wants to preview a chapter's opponents has to collect them story by story.

Lookup by id is the simple part. GetEnemy does a TryGetValue on enemyConfigDic_ and returns null when the id is missing. I prefer null to an exception because an enemy id may well come from a server reply or another config, and a caller can then decide what an unknown one means. GetStoryByEnemyId builds on it: it takes the enemy's story id and passes it to GetStory, the same call the loader makes when it attaches the enemy.

For chapters I want a grouped table beside the flat one, enemyGroupData_, a dictionary from chapter id to a list of enemies. The constructor already creates storyGroupData_ in exactly that shape for stories, so the manager gains no new idea, only the same one applied to enemies. The alternative is to scan enemyConfigDic_ on every request and compute each enemy's chapter. That works, but it leans on the enumeration order of a Dictionary, which is not promised, and I want config order to be guaranteed.

Another option is to walk the chapter's stories and ask each one for its enemies. That depends on how Story exposes what AddEnemy collects, and the loader uses only the adding side. I would rather not tie this feature to a member whose name and behaviour I would still have to check, when the manager has every enemy in hand at load time anyway.

The key for the group deserves a moment. CalChapterId can derive a chapter from a story id by arithmetic, with 305 giving 300. The loader, however, has the Story object at that point, and the story knows its own chapter through GetChapterId. I use the story's own answer. By the id rule in the header the two agree, and if a config entry ever broke that rule, the chapter the story itself claims is the better authority.

Inside the loop, the grouping comes after enemyConfigDic_.Add. That Add throws on a repeated enemy id, so a bad config still fails at the same statement as now, and a duplicate never reaches the group. An enemy whose story id matches no story still fails earlier, at story.AddEnemy, because the story is null there. I leave that alone, since being stricter or softer about broken configs is a separate decision.

Filtering by progress is where the meaning needs care. The header says progress is the story id kept by PlayerInfo and that it only moves forward, and that a story id is its chapter id plus an index. An enemy therefore counts as opened when its story id is at most the progress id. Equality has to be included: I read the progress value as the story the player is on now, and that story's enemies are the ones a player most wants to see.

Take stories 101, 102 and 201, with enemy 1 on story 101, enemy 2 on 102 and enemy 3 on 201, and progress at 101. Today the loader leaves three entries in enemyConfigDic_ and there is no way to ask for chapter 100. With the grouping, GetChapterEnemies(100) gives enemies 1 and 2, and GetOpenedChapterEnemies(100) gives enemy 1 only. For chapter 200 the full list holds enemy 3 and the opened list is empty.

Move progress to 103, a number just past the last story of that chapter, and the opened list for 100 becomes enemies 1 and 2. The comparison needs no story with id 103 to exist, which matters because progress is a plain number. At progress 0, meaning nothing is started, no positive story id passes the test, so the opened list is empty for every chapter. In both cases the full list is unaffected by progress.

I make these two methods rather than one with a boolean argument. A call that reads GetOpenedChapterEnemies says what it wants, while a bare true at the end of an argument list does not. The opened variant starts from the full list and filters it, so the handling of a chapter with no entry lives in one place.

A chapter without enemies is legitimate, since nothing in the loader demands that a story has any. Such a chapter never gets a key in enemyGroupData_, so the listing answers with an empty list, and a chapter id that does not exist gets the same answer. Both methods hand back a fresh list, which means a screen can sort or trim its result without disturbing the manager's table. The StoryEnemy objects inside are still the shared ones, as is also the case for GetEnemy.

The new table must follow the life of the others. Clear empties enemyConfigDic_ and its neighbours so that loading can run again, and the group has to be emptied there too. This one would fail more quietly if forgotten: the flat table would throw on a repeated key, but the lists would simply grow, so after a Clear and a second Init a chapter would show each enemy twice. With the group cleared alongside, a reload gives the same lists as the first load.

A test should pin the boundary at equality, with one enemy on the current story and one on the next, and the config order within a chapter whose enemies belong to different stories. It should also cover the null results of GetEnemy and GetStoryByEnemyId for an unknown id, the empty list for an unknown chapter, and that altering a returned list leaves the next answer intact. Finally, it should run Init, Clear and Init again and compare the size of a chapter's list, because that is the mistake most likely to creep in later.

@@ -6,7 +6,8 @@
  * and a story id is its chapter id plus an index, so the Cal* helpers convert between them with
  * division and remainder. Progress is the story id kept by PlayerInfo, and OpenNextStory and
  * OpenNextChapter only move it forward. Treasure counts come from a server reply, and
- * IsRequireFetchTreasureInfo decides when to ask again.
+ * IsRequireFetchTreasureInfo decides when to ask again. Enemies can be read back by enemy id or
+ * listed per chapter, either all of them or only those whose story the progress has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,15 @@
     /// Same stories as storyIdMap_, keyed by game object id for GetStoryWithGameObjectId.
     /// </summary>
     Dictionary<string, Story> storyData_;
+    /// <summary>
+    /// Every enemy of the config, keyed by enemy id for GetEnemy.
+    /// </summary>
     Dictionary<int, StoryEnemy> enemyConfigDic_;
+    /// <summary>
+    /// Enemies of each chapter, in config order, keyed by chapter id. A chapter without enemies has
+    /// no entry.
+    /// </summary>
+    Dictionary<int, List<StoryEnemy>> enemyGroupData_;
     
     /// <summary>
     /// The final entry of the chapter config after Init, or null after Clear or when that config is
@@ -63,6 +72,7 @@
         storyIdMap_ = new Dictionary<int, Story>();
         storyData_ = new Dictionary<string, Story>();
         enemyConfigDic_ = new Dictionary<int, StoryEnemy>();
+        enemyGroupData_ = new Dictionary<int, List<StoryEnemy>>();
     }
 
     /* public methods */
@@ -84,6 +94,7 @@
         storyIdMap_.Clear();
         storyData_.Clear();
         enemyConfigDic_.Clear();
+        enemyGroupData_.Clear();
 
         lastChapter_ = null;
     }
@@ -142,6 +153,9 @@
             story.AddEnemy( enemy );
 
             enemyConfigDic_.Add( enemy.GetEnemyId(), enemy );
+
+            // An enemy belongs to the chapter of the story it is attached to.
+            AddEnemyToGroup( story.GetChapterId(), enemy );
         }
     }
 
@@ -227,6 +241,58 @@
     }
 
 
+    /// <summary>
+    /// Returns the enemy with this id, or null when the config has no such enemy.
+    /// </summary>
+    public virtual StoryEnemy GetEnemy( int enemyId ) {
+        StoryEnemy enemy = null;
+        enemyConfigDic_.TryGetValue( enemyId, out enemy );
+        return enemy;
+    }
+
+    /// <summary>
+    /// Returns the story the enemy is attached to, or null when the enemy id is unknown.
+    /// </summary>
+    public virtual Story GetStoryByEnemyId( int enemyId ) {
+        StoryEnemy enemy = GetEnemy( enemyId );
+        if( enemy == null ) {
+            return null;
+        }
+
+        return GetStory( enemy.GetStoryId() );
+    }
+
+    /// <summary>
+    /// Returns all enemies of a chapter in config order. The list is a new one on each call, and it
+    /// is empty when the chapter is unknown or has no enemies.
+    /// </summary>
+    public virtual List<StoryEnemy> GetChapterEnemies( int chapterId ) {
+        List<StoryEnemy> enemies = new List<StoryEnemy>();
+        List<StoryEnemy> group = null;
+        if( enemyGroupData_.TryGetValue( chapterId, out group ) ) {
+            enemies.AddRange( group );
+        }
+        return enemies;
+    }
+
+    /// <summary>
+    /// Like GetChapterEnemies, but leaves out the enemies of stories that the player's progress has
+    /// not opened yet.
+    /// </summary>
+    public virtual List<StoryEnemy> GetOpenedChapterEnemies( int chapterId ) {
+        List<StoryEnemy> opened = new List<StoryEnemy>();
+        int currentStoryId = PlayerInfo.GetInstance().GetStoryId();
+
+        // The current story counts as opened. With progress at 102, enemies of stories 101 and 102
+        // are listed, while those of story 103 are not.
+        foreach( StoryEnemy enemy in GetChapterEnemies( chapterId ) ) {
+            if( enemy.GetStoryId() <= currentStoryId ) {
+                opened.Add( enemy );
+            }
+        }
+        return opened;
+    }
+
     public virtual Dictionary<int, Chapter> GetChapters() {
         return chapterData_;
     }
@@ -243,6 +309,18 @@
         }
         
         group.Add(story);
+    }
+
+    void AddEnemyToGroup(int chapterId, StoryEnemy enemy) {
+        List<StoryEnemy> group = null;
+        // The first enemy of a chapter creates that chapter's list, and later enemies append to
+        // it.
+        if( !enemyGroupData_.TryGetValue( chapterId, out group ) ) {
+            group = new List<StoryEnemy>();
+            enemyGroupData_.Add(chapterId, group);
+        }
+
+        group.Add(enemy);
     }
 
     public virtual int CalChapterId(int storyId) {
